The global settings tests mostly check the happy paths. Several awkward inputs these settings can meet are never checked. A malformed filter value still in the store after a restart is untested. So are a well-formed but empty filter list, a malformed attribute filter list, and malformed coverage filters inside the effective filter set. A custom proxy with only a hostname, activity tracked while logging is switched off, and error aggregates with a single or deeply nested cancellation are also untested. These edge cases should be pinned so that a later change cannot start throwing, leaking data or mangling messages on them without a test failing.

The tests drive the settings through the test shell: `settings set`, `restart` and `call`. For the filter settings they check the XML round trip, the once-only application of default attribute filters, the predefined filter type, the proxy gate and activity tracking. A last test checks the error message helper directly. Malformed input is checked in exactly one place: a broken `CoverageFilterXml` value must give `False\nfilters = null` for the Global scope instead of throwing. That single check leaves several neighbouring cases open, and each of them is a way invalid or degenerate input could slip through unnoticed.

First, the malformed coverage value is only read once, in the same session that wrote it. The first test's own comment says the restart is there to prove values come from the store. The broken value is also stored, so a restart has to read it back through the same path. If start-up parsing is stricter than the on-demand parse, a restart with a broken value could fail. I restart after writing `<data><broken>` and expect `False\nfilters = null` again.

In the same test I add the opposite degenerate case: a well-formed list with nothing in it. The shell can write files, so I write `<data></data>` to a fresh file and point the setting at it. That is valid XML, so the lookup should report `True`, and with no entries the output should hold no `ModuleMask` at all. Asserting `StartsWith("True")` plus `DoesNotContain("ModuleMask")` pins both facts without depending on how an empty set is printed.

Attribute filters get no malformed-input check at all, although they sit in the same settings class and are read the same way. I add a separate test. It writes the same broken value into `AttributeFilterXml` and expects the `Attributes` call to give `False\nfilters = null`, just like the coverage case. The effective attribute filters from `IGlobalFiltersProvider.GetAttributeFilters` should still carry `CompilerGeneratedAttribute`. The existing predefined-type test shows that this entry comes from the predefined set, not from the user's list. A broken user list should therefore not take it away. I keep this test apart from the default-application tests. Those tests depend on start-up writing defaults into the XML. Mixing a broken value into them would make it unclear which behaviour a failure points to.

The effective coverage filters need the same protection. In `EffectiveGlobalFiltersFollowThePredefinedType`, after the two existing asserts that show `Sample.Calculator` and `mscorlib`, I overwrite `CoverageFilterXml` with the broken value. The result should still contain `ModuleMask=mscorlib` but no longer `Sample.Calculator`. The broken user part is dropped and the predefined part remains. The test then goes on to switch the predefined type to None and assert that `mscorlib` disappears. That still holds, because with the broken XML nothing but predefined entries was left. The existing checks keep their meaning and lose nothing.

For the proxy, the existing test sets all four fields and toggles `IsCustomProxy` once. Two cases are unpinned. One is turning the flag off again. The comment says that without the flag every field comes back empty "whatever is stored", so after switching it back to false I expect exactly the all-null string the test already uses. The other is a custom proxy with only a hostname. A port that was never set should come back as 0 rather than causing a failure. I assert only the prefix `{Hostname=proxy.local, Port=0,`. An unset username might come back as null or as an empty string, and I have no grounds to fix one of them.

The activity test toggles `SendActivityLogs` off and on to prove the environment is reported once, but it never tracks anything after the flag is switched off again. The "Before" action shows that tracking prior to opt-in is dropped. A user who opts out later deserves the same guarantee, and that case is not covered. I track a `Paused` action between the false and true switches. I assert that `Paused` never reaches the log, and I update the comment above the switches so it names both expectations.

The error message helper has two cases today. One is a mixed nested aggregate, giving `"Disk full. Host lost"`. The other is a plain exception, giving `"Plain"`. Two edge cases are missing. The first is an aggregate holding one inner exception. It should give `"Disk full"` with no trailing or leading `". "`, which is where a naive join would go wrong. The second is a cancellation nested three aggregates deep next to one real exception. It should give just `"Host lost"`, which proves the flattening is recursive rather than one level deep. The existing input flattens only one inner aggregate, so it cannot tell the two apart.

Take the single-inner case as an example. `new AggregateException(new InvalidOperationException("Disk full"))` yields one surviving message, and joining one element gives `"Disk full"`. For the deep case, the inner `TaskCanceledException` is dropped once flattening reaches it, leaving only `"Host lost"`. If flattening stopped at the first level, a message built from an `AggregateException` would appear instead and the assert would fail. That is exactly the regression I want caught.

I considered putting all the malformed-XML checks into one new test. The coverage-after-restart and effective-filter checks, though, rest on state the existing tests already build, namely the restart semantics and the predefined entries. Extending those tests keeps each check next to the behaviour it qualifies. Only the attribute case gets its own test, for the isolation reason above.

No existing assertion is loosened or removed. The proxy and activity tests only gain steps after or between their current ones. The single inserted `Paused` action sits after the "During" line and before the "After" line. It does not affect their log lines, and it does not trigger an extra environment report, which the last assert in that test still checks.

Probably the hardest of these to keep green is the restart with the broken value. If start-up currently eagerly parses the filters, for example to apply default attribute filters, it would have to tolerate bad coverage XML. The coverage and attribute values are separate settings, though, so this probably already holds. The test pins it either way.

@@ -34,6 +34,18 @@
         // Malformed XML yields False and a null set instead of throwing.
         shell.Run("settings set GlobalFilterSettingsManagerSettings.CoverageFilterXml <data><broken>");
         Assert.Equal("False\nfilters = null", shell.Run(Coverage + "Global"));
+
+        // The malformed value is what the store now holds, so a restart reads it back as well and
+        // must not fail on it either.
+        shell.Run("restart");
+        Assert.Equal("False\nfilters = null", shell.Run(Coverage + "Global"));
+
+        // A well-formed but empty list is valid: True, with no filters in it.
+        shell.Write("empty.xml", "<data></data>");
+        shell.Run("settings set GlobalFilterSettingsManagerSettings.CoverageFilterXml @empty.xml");
+        var empty = shell.Run(Coverage + "Global");
+        Assert.StartsWith("True", empty);
+        Assert.DoesNotContain("ModuleMask", empty);
       }
     }
 
@@ -58,6 +70,18 @@
     }
 
     [Fact]
+    public void MalformedAttributeFiltersYieldNothingInsteadOfThrowing()
+    {
+      using (var shell = new TestShell())
+      {
+        shell.Run("settings set GlobalFilterSettingsManagerSettings.AttributeFilterXml <data><broken>");
+        Assert.Equal("False\nfilters = null", shell.Run(Attributes));
+        // The broken user list takes nothing away from the predefined attribute filters.
+        Assert.Contains("System.Runtime.CompilerServices.CompilerGeneratedAttribute", shell.Run("call IGlobalFiltersProvider.GetAttributeFilters"));
+      }
+    }
+
+    [Fact]
     public void DefaultFilterThatTheUserHadIsNotAppliedAgainOnceRemoved()
     {
       using (var shell = new TestShell())
@@ -87,6 +111,12 @@
         Assert.StartsWith("{IncludeFilters=[{ModuleMask=Sample.Calculator,", filters);
         Assert.Contains("ModuleMask=mscorlib", filters);
         Assert.Contains("System.Runtime.CompilerServices.CompilerGeneratedAttribute", shell.Run("call IGlobalFiltersProvider.GetAttributeFilters"));
+
+        // Malformed user filters drop only the user's part; the predefined entries remain.
+        shell.Run("settings set GlobalFilterSettingsManagerSettings.CoverageFilterXml <data><broken>");
+        var fallback = shell.Run("call IGlobalFiltersProvider.GetCoverageFilters");
+        Assert.Contains("ModuleMask=mscorlib", fallback);
+        Assert.DoesNotContain("Sample.Calculator", fallback);
 
         // PredefinedFiltersType None drops the built-in entries from both the coverage and the
         // attribute filters.
@@ -110,6 +140,22 @@
 
         shell.Run("settings set WebProxySettings.IsCustomProxy true");
         Assert.Equal("{Hostname=proxy.local, Port=3128, Username=tester, Password=secret}", shell.Run("call ICustomWebProxySettingsProvider.GetSettings"));
+
+        // Switching the custom proxy off again hides the stored fields once more.
+        shell.Run("settings set WebProxySettings.IsCustomProxy false");
+        Assert.Equal("{Hostname=null, Port=0, Username=null, Password=null}", shell.Run("call ICustomWebProxySettingsProvider.GetSettings"));
+      }
+    }
+
+    [Fact]
+    public void CustomProxyWithOnlyAHostnameReportsNoPort()
+    {
+      using (var shell = new TestShell())
+      {
+        shell.Run("settings set WebProxySettings.IsCustomProxy true");
+        shell.Run("settings set WebProxySettings.Hostname proxy.local");
+        // A port that was never set comes back as 0 rather than failing.
+        Assert.StartsWith("{Hostname=proxy.local, Port=0,", shell.Run("call ICustomWebProxySettingsProvider.GetSettings"));
       }
     }
 
@@ -123,13 +169,16 @@
         shell.Run("settings set FeedbackSettings.SendActivityLogs true");
         shell.Run("call IActivityTracker.TrackAction CoverTests During");
         shell.Run("call IActivityTracker.TrackStringParameterValue Mode Solution");
-        // Switching off and on again must not report the environment a second time.
+        // Anything tracked while switched off is dropped, and switching on again must not report
+        // the environment a second time.
         shell.Run("settings set FeedbackSettings.SendActivityLogs false");
+        shell.Run("call IActivityTracker.TrackAction CoverTests Paused");
         shell.Run("settings set FeedbackSettings.SendActivityLogs true");
         shell.Run("call IActivityTracker.TrackAction CoverTests After");
 
         var log = shell.Log;
         Assert.DoesNotContain("Before", log);
+        Assert.DoesNotContain("Paused", log);
         Assert.Contains("[analytics] TrackViewShown Action/CoverTests (During)", log);
         Assert.Contains("[analytics] TrackStringValue Parameters/Mode = Solution", log);
         Assert.Contains("[analytics] TrackViewShown Action/CoverTests (After)", log);
@@ -149,6 +198,11 @@
       Assert.Equal("Disk full. Host lost", ErrorsProcessingHelper.GetErrorMessageByException(exception));
       // A single exception gives its own message unchanged.
       Assert.Equal("Plain", ErrorsProcessingHelper.GetErrorMessageByException(new Exception("Plain")));
+      // An aggregate with a single inner exception gives that message alone, with no separator.
+      Assert.Equal("Disk full", ErrorsProcessingHelper.GetErrorMessageByException(new AggregateException(new InvalidOperationException("Disk full"))));
+      // Cancellations are skipped however deeply the aggregates are nested.
+      var deep = new AggregateException(new AggregateException(new AggregateException(new TaskCanceledException())), new Exception("Host lost"));
+      Assert.Equal("Host lost", ErrorsProcessingHelper.GetErrorMessageByException(deep));
     }
   }
 }
